When another player holds more than one Dividend, only the first of their instances is left out of the pool the rest of us share. What their other instances added leaks into everyone else's share, so Dividends end up feeding each other. Every live instance a player holds should be left out.

Each frame, Update walks the other players and sums their lifeSteal, secondsToTakeDamageOver and regeneration. From each total it takes away whatever that player's own Dividend added, as looked up through On. On returns the first live, non-retired instance whose player matches and stops there. Dividend is a StackingEffect, so a player can hold several live instances. Each one adds its own ls, decay and regen to that player's stats. Only the first of them is taken away again. The rest count as that player's "own" stats and flow back into every other bearer's share. That makes the pool circular, which is exactly what the subtraction is meant to stop.

Take two players. B has base lifesteal 0.4 and one Dividend. A has base 0 and two Dividends. Each of A's instances sees B at 0.4 minus B's ls. B sees A at 0 + a1 + a2 − a1 = a2, so B settles at ls = 0.25·a2. That makes a1 = a2 = 0.25·(0.4 − B.ls). Starting from B.ls = 0, a2 = 0.1, so B picks up 0.025 of lifesteal that nobody holds as base stat. The two then feed each other. With the fix, B subtracts a1 + a2 from A's 0.2 and gets 0. A's instances each get 0.1, as a non-circular share should be.

I am changing On to add up ls, decay and regen over every matching live instance and hand the three totals back through out parameters. It keeps the same skip rules for null and retired entries, so the comment on all still holds. Another option was to subtract theirs's fields once per match in the loop. That would scatter the matching logic across the loop, so one place that returns totals is cleaner. When a player holds one instance or none, the totals equal what the old lookup gave, so that case does not change. The zero floor and the Approximately checks also stay as they are.

A test should give one player two Dividends and another a nonzero base lifesteal. It should then assert that the second player's Dividend settles at 0 rather than a positive leak.

@@ -37,14 +37,19 @@
         private void OnDestroy() => all.Remove(this);
 
         /// <summary>
-        /// Returns the first matching live instance, so only that one's contribution is subtracted
-        /// for a player.
+        /// Totals what every matching live instance added, so a player holding several stacks has
+        /// all of their contribution subtracted, not just the first one's.
         /// </summary>
-        private static Dividend On(Player p)
+        private static void On(Player p, out float l, out float d, out float r)
         {
+            l = 0f; d = 0f; r = 0f;
             for (int i = 0; i < all.Count; i++)
-                if (all[i] != null && !all[i].Retired && all[i].player == p) return all[i];
-            return null;
+            {
+                if (all[i] == null || all[i].Retired || all[i].player != p) continue;
+                l += all[i].ls;
+                d += all[i].decay;
+                r += all[i].regen;
+            }
         }
 
         private void Update()
@@ -56,10 +61,10 @@
             {
                 // The bearer is skipped, so their own stats never feed their share.
                 if (o == null || o == player || o.data == null || o.data.stats == null) continue;
-                Dividend theirs = On(o);
-                sumL += o.data.stats.lifeSteal - (theirs != null ? theirs.ls : 0f);
-                sumD += o.data.stats.secondsToTakeDamageOver - (theirs != null ? theirs.decay : 0f);
-                if (o.data.healthHandler != null) sumR += o.data.healthHandler.regeneration - (theirs != null ? theirs.regen : 0f);
+                On(o, out float givenL, out float givenD, out float givenR);
+                sumL += o.data.stats.lifeSteal - givenL;
+                sumD += o.data.stats.secondsToTakeDamageOver - givenD;
+                if (o.data.healthHandler != null) sumR += o.data.healthHandler.regeneration - givenR;
             }
 
             // For example, two others with lifesteal 0.4 and 0.2, where the first has its own
